The falling words in this activity never repeat any of the last three picks, and that number is fixed. Short word lists need a looser rule and long ones could use a stricter one, but activity settings offer no control over it. Worse, a target with fewer than three different distractors can use up every candidate, and then the game hangs while choosing the next word.

Please add a whole-number activity setting, RecentWordWindow, for how many recent picks are skipped. It should default to three, with zero or less allowing immediate repeats. No word list should ever be too short for the value in force.

The picker draws a random index over the current target and its distractors, then asks IsAlreadyThere whether that word is among the recent picks. If it is, the loop draws again, and nothing else ends the loop. IsAlreadyThere keeps its history in _myRandomWords and drops the oldest entry only when the count is exactly 3. The spacing between repeats is therefore a literal buried in a private helper, and nobody configuring the activity can change it.

The literal also carries an unstated requirement: there must be at least four different candidates. Take a target t with distractors a and b. The index comes from Next(0, 3), so only t, a and b can be drawn. After three calls that return t, a and b, the history is [t, a, b]. On the fourth call every draw is found in the history, IsAlreadyThere returns true without changing anything, and the loop never finishes. Whether any shipped word list is that short still has to be checked in the data, but exposing the number without dealing with this would make the hang easy to configure: a value of 5 would lock up a target with four distractors.

So I want two things together: a setting for the preferred spacing, and a limit on it that depends on the current target. The limit is the number of distinct candidates minus one. With at most that many remembered words, at least one candidate is always outside the history, so the loop can always find an answer. I count distinct words rather than using numWordSets directly, because a distractor listed twice, or one equal to the target, would make the raw count too generous and bring the hang back.

For the setting I follow the pattern already used for SkipIntro: GetActivitySpecific with a string default, parsed on the spot. I read it just before SkipIntro is tested, so both the skipped and the normal path get it. A value that is not a whole number throws, which matches how bool.Parse treats a bad SkipIntro. Negative values are raised to 0, since a negative history length means nothing useful and zero already expresses "repeats allowed". The field also starts at the default of 3, so any word drawn before that step still behaves as it does now.

An alternative is to leave the history alone and give up after a number of failed draws. I don't like that: the result would depend on luck, and a strict setting would sometimes be ignored even when a free word exists. Clearing the history whenever the target changes wouldn't help either, because a short list fills it again within the same target. Limiting the length is exact and leaves the random draw itself untouched.

IsAlreadyThere needs the effective length as an argument, and it has to cope with a history longer than that length, because the previous target may have had more candidates. It therefore trims the oldest entries first, then looks for the word, then adds it and drops one more if the list has grown past the limit. With a length of 3, [a, b, c] and d still give [b, c, d], and b is still refused with the list unchanged. With a length of 0 the word is added and removed at once, so nothing is ever refused. One consequence is that a short list discards older picks for good; the history simply refills on the next, longer target.

For t, a and b under the default setting, the limit becomes 2. After t and a the history is [t, a], then b is accepted and leaves [a, b], and the fourth call can only return t. With four or more distinct candidates and no setting, the limit stays 3 and the accepted words are the same as today for the same draws. The activity's test subclass calls the state methods without arguments, and their signatures don't change.

Tests should pin down the default sequence with at least three distractors, the two-distractor target returning on a fourth call, and a large value such as 10 on a short list still finishing. A value of 0 should allow the same word twice in a row, and a duplicated distractor deserves its own case, since that is what the distinct count is for.

@@ -3,7 +3,7 @@
  * states, and each state method here handles a few interaction steps itself (splash screen,
  * vehicle and asteroid setup, end-of-game word lists) and hands every other step back to the base.
  * Targets come from the JSON-backed data provider at easy difficulty. Each falling word is drawn
- * at random from the current target and its distractors, skipping any of the last three picks.
+ * at random from the current target and its distractors, skipping the most recent picks.
  * Per-word counts of possible and correct asteroids build up during play and become percentage
  * scores at wrap-up, where mastered and unmastered words are read aloud and highlighted while
  * their audio plays.
@@ -52,11 +52,21 @@
         private Dictionary<string, short[]> _scoring;
 
         /// <summary>
-        /// Rolling window of the last three words returned by
+        /// Rolling window of the latest words returned by
         /// GetCurrentTargetOrDistractorForTarget. It is not cleared when the target changes, so
         /// earlier targets' picks still count; see IsAlreadyThere.
         /// </summary>
         private List<string> _myRandomWords;
+
+        /// <summary>
+        /// How many recent picks are skipped when the RecentWordWindow setting is absent.
+        /// </summary>
+        private const int DefaultRecentWordWindow = 3;
+        /// <summary>
+        /// Configured number of recent picks to skip. A target with few distractors uses less; see
+        /// GetCurrentTargetOrDistractorForTarget.
+        /// </summary>
+        private int _recentWordWindow = DefaultRecentWordWindow;
         private int timesChecked;
 
         private bool isEnd;
@@ -104,6 +114,9 @@
                 case 5:
                     _splashScreen.Dispose();
                     _splashScreenAudio.Dispose();
+                    // 0 or less allows immediate repeats; a value that is not a whole number throws.
+                    _recentWordWindow = System.Math.Max(0,
+                        int.Parse(GetActivitySpecific("RecentWordWindow", DefaultRecentWordWindow.ToString())));
                     // bool.Parse accepts only "true" or "false", in any letter case; any other
                     // configured value throws.
                     if (bool.Parse(GetActivitySpecific("SkipIntro", "false")))
@@ -273,13 +286,17 @@
         /// <summary>
         /// Candidates are the current target plus its distractor list: index 0 picks the target and
         /// 1..n picks distractor index−1. Example: with three distractors, Next(0, 4) yields 0–3.
-        /// The loop draws again while IsAlreadyThere reports the word inside the last-three window,
-        /// so it ends only once it draws a word outside that window.
+        /// The loop draws again while IsAlreadyThere reports the word inside the recent window, so
+        /// it ends only once it draws a word outside that window.
         /// </summary>
         protected override string GetCurrentTargetOrDistractorForTarget()
         {
             string currentTargetOrDistractor = "";
             int numWordSets = _wordSets[_currentTarget].Count;
+            // The window stays smaller than the number of different candidates, so at least one of
+            // them is always free to be drawn.
+            int numCandidates = _wordSets[_currentTarget].Concat(new[] { _currentTarget }).Distinct().Count();
+            int window = System.Math.Min(_recentWordWindow, numCandidates - 1);
 
             bool check = true;
             while (check == true)
@@ -295,7 +312,7 @@
                         currentTargetOrDistractor = _wordSets[_currentTarget][index - 1];
                         break;
                 }
-                check = IsAlreadyThere(currentTargetOrDistractor);
+                check = IsAlreadyThere(currentTargetOrDistractor, window);
             }
             timesChecked = 0;
             return currentTargetOrDistractor;
@@ -586,21 +603,26 @@
             return "esp_palabrasfrecuentes_" + targetWord;
         }
         /// <summary>
-        /// Returns true and changes nothing when the word is already in the window. Otherwise it
-        /// adds the word, first dropping the oldest entry if the window holds three, and returns
-        /// false. Example: [a, b, c] with d becomes [b, c, d].
-        /// </summary>
-        private bool IsAlreadyThere(string word)
-        {
+        /// Trims the history to its newest entries, at most window of them, and returns true when
+        /// the word is among those. Otherwise it adds the word, drops the oldest entry if the
+        /// history is now too long, and returns false. Example: with a window of 3, [a, b, c] with
+        /// d becomes [b, c, d].
+        /// </summary>
+        private bool IsAlreadyThere(string word, int window)
+        {
+            while (_myRandomWords.Count > window)
+            {
+                _myRandomWords.RemoveAt(0);
+            }
             if (_myRandomWords.Contains(word))
             {
                 return true;
             }
-            if (_myRandomWords.Count == 3)
+            _myRandomWords.Add(word);
+            if (_myRandomWords.Count > window)
             {
                 _myRandomWords.RemoveAt(0);
             }
-            _myRandomWords.Add(word);
             return false;
         }
     }
